When device job IDs are merged from a source profile, an ID the user has unchecked still ends up in the destination. It is first taken out of the destination list and then put back from the source. If that unchecked ID is the enabled one in the source, the destination's own enabled ID is switched off as well.

An ID marked false should be absent from the merged list and should have no influence on which remaining ID is enabled. IDs marked true, and IDs with no mark at all, should merge exactly as they do now.

The merge in MergeListJobDataArray distinguishes three states for an ID: its prefixed key is in masterKey with true, it is there with false, or it is not there at all. The pass over masterKey respects the difference between true and false, because it acts only when the value is false and then takes the ID out of the destination. The two passes over the source list do not. Both ask only ContainsKey, so a key marked false counts as selected just as much as a key marked true.

That makes the passes contradict each other. For Author/ABC marked false, the middle pass removes ABC from the destination, and the later source pass then finds the key present and puts the source's ABC into newItems. Unchecking an ID therefore works only when the source list does not contain it. When the source does hold it, unchecking has the same result as checking.

The search for the enabled ID has the same flaw with a less obvious effect. It fills idselect from any source entry whose key is present and whose uiIdEnable is 1. Once idselect is set, destination entries are switched off so that the enabled ID comes from the source. If the enabled source entry is one the user has unchecked, the destination loses its own enabled ID in favour of one that was never meant to arrive.

The example already in the comment shows this well. Take source ABC(0) DEF(1) and destination GHI(1) ABC(0), but with Author/DEF set to false. Today idselect becomes DEF, ABC comes through from the destination, DEF is added from the source, and GHI is switched off, giving ABC(0), DEF(1), GHI(0). That is exactly the result for Author/DEF true. With the value respected, idselect stays empty, DEF is left out and GHI keeps its state, giving ABC(0), GHI(1).

I want both source passes to read the flag in the same way, so I put the question into a small private helper, IsCheckedKey, which is true only when the key is present and its value is true. The enabled-ID search can use it in place of ContainsKey directly, since an absent key and an unchecked key both mean that the source entry has no say there. Reading the flag separately in each pass would also work, but the two passes drifting from the meaning of the flag is the very problem here, and one shared question makes that harder to repeat.

The later source pass cannot simply swap its condition. If it tested only IsCheckedKey, an unchecked ID would fall into the else branch, which is meant for IDs without any mark and takes over a matching destination entry. Normally the middle pass has already removed that entry, but a destination holding the same ID twice would let the second one through. So I keep ContainsKey as the outer test and put the flag check around the Add alone. The removal from the destination still happens for both values, as it does now.

Filtering the source list before the merge begins is another possibility, but it would still leave the middle pass necessary for unchecked IDs that the source does not contain, and it would add another list to follow. Leaving that pass as it is and correcting only what the source contributes is the smaller step. Its comment deserves a word on how the two passes share the work, because that division is easy to misread.

One outcome needs to be accepted deliberately. Suppose Author/ABC is false and Author/DEF is true, with source ABC(1) DEF(0) and destination ABC(1) GHI(0). Today the result contains ABC(1), DEF(0), GHI(0). Afterwards it is DEF(0), GHI(0), with no enabled ID. I think that is right: the user dropped the enabled ID, and choosing a replacement silently would be a guess. Whether the consumer of the list copes with no enabled entry is still to be checked, though it probably can, since nothing in this merge insists on one.

For keys marked true the helper answers the same as ContainsKey, so selection, order and switching off are unaffected. IDs missing from masterKey still reach the else branch and still contribute only through a matching destination entry. The device job element passes its masterKey into the merge as before, and no signature changes. The helper casts the value to bool, and the pass over masterKey already treats the values as bools, so this places no new demand on the table.

Tests should pin the DEF example with both true and false, since the pair shows that the flag now matters. They should also cover an unchecked ID present in both lists, an unchecked ID present only in the destination, and an enabled source ID with no mark, which must not switch off the destination's enabled ID. A case with a checked enabled ID beside an unchecked enabled one is worth adding too: only the checked one should arrive, and the destination entries should still be switched off. The comments that describe selection by mere presence need to change along with the code, as they would otherwise state the old rule.

@@ -632,7 +632,24 @@
         }
 
         /// <summary>
+        /// Tells whether a key is in masterKey with the value true. An absent key and a key marked
+        /// false both give false, so a caller that treats those two differently has to test
+        /// ContainsKey as well.
+        /// </summary>
+        private static bool IsCheckedKey(Hashtable masterKey, string key)
+        {
+            if (masterKey.ContainsKey(key) == false)
+            {
+                return false;
+            }
+            return (bool)masterKey[key];
+        }
+
+        /// <summary>
         /// 作成者マージ（優先順位を考慮）
+        /// An ID marked true in masterKey is taken from the source. An ID marked false is left out
+        /// of the result, whichever list holds it, and does not affect which ID is enabled. An ID
+        /// without a mark stays as the destination has it.
         /// </summary>
         /// <param name="basekey"></param>
         /// <param name="orgdstItems"></param>
@@ -648,14 +665,15 @@
 
             // 周りのItemsからID有効なアイテムを探す
             string idselect = string.Empty;
-            // The first pass looks at source entries whose prefixed key, such as Author/DEF, is in
-            // masterKey, and finds one whose uiIdEnable is 1. The last such entry wins, and its ID
-            // goes into idselect.
+            // The first pass looks at source entries whose prefixed key, such as Author/DEF, is
+            // marked true in masterKey, and finds one whose uiIdEnable is 1. The last such entry
+            // wins, and its ID goes into idselect. Entries marked false are not copied, so they
+            // must not switch off the enabled ID of the destination either.
             foreach (object item in orgsrcItems)
             {
                 string item_key = GetKey(item);
                 string tbl_key = basekey + "/" + item_key;
-                if (masterKey.ContainsKey(tbl_key) == true)
+                if (IsCheckedKey(masterKey, tbl_key) == true)
                 {
                     // Entries of these lists must be CfgDvId, or this cast throws.
                     CfgDvId itemid = (CfgDvId)item;
@@ -682,7 +700,9 @@
                 // The second pass handles every masterKey entry marked false whose key starts with
                 // the basekey and a slash. The prefix is stripped and the remaining ID is removed
                 // from the destination; e.g. Author/ABC false removes the destination entry ABC.
-                // Keys with other prefixes are skipped.
+                // Keys with other prefixes are skipped. This pass is what removes a false ID that
+                // the source list does not hold; when the source does hold it, the third pass
+                // keeps the source entry out as well.
                 if (value == false)
                 {
                     string enekey = basekey + "/";
@@ -703,14 +723,19 @@
             {
                 //コピーもとの値
                 string item_key = GetKey(item);
-                // The third pass takes source entries whose prefixed key is in masterKey from the
-                // source whatever their bool value, and drops their destination copy.
+                // The third pass takes source entries whose prefixed key is marked true in
+                // masterKey. The destination copy is dropped for true and false alike, so an ID
+                // marked false is missing from the result.
                 string tbl_key = basekey + "/" + item_key;
 
                 // コピー元(マージ側)に存在している
                 if (masterKey.ContainsKey(tbl_key) == true)
                 {
-                    newItems.Add(item);
+                    // チェックが外れている物はコピーしない
+                    if (IsCheckedKey(masterKey, tbl_key) == true)
+                    {
+                        newItems.Add(item);
+                    }
                     //移動先から消す
                     RemoveItem(orgdstItems, item_key);
                 }
@@ -718,11 +743,12 @@
                 {
                     // マージ側にしか登録されていない物は先頭に加える
                     object findItem = FindObject(orgdstItems, item_key);
-                    // Unselected source entries contribute only through a matching destination
-                    // entry, whose object is taken. If some selected source entry was enabled,
-                    // that destination entry is switched off so the enabled ID comes from the
-                    // source. Example: masterKey Author/DEF true, source ABC(0) DEF(1) and
-                    // destination GHI(1) ABC(0) give ABC(0), DEF(1), GHI(0).
+                    // Source entries absent from masterKey contribute only through a matching
+                    // destination entry, whose object is taken. If some source entry marked true
+                    // was enabled, that destination entry is switched off so the enabled ID comes
+                    // from the source. Example: masterKey Author/DEF true, source ABC(0) DEF(1)
+                    // and destination GHI(1) ABC(0) give ABC(0), DEF(1), GHI(0). With Author/DEF
+                    // false the same lists give ABC(0), GHI(1).
                     if (findItem != null)
                     {
                         if (string.IsNullOrEmpty(idselect) == false)
